The example host can only click. Every command-line argument is passed straight to GameObject.Find and then clicked, and each step gets exactly one second of frames. There is no way to watch what happens over a longer stretch, such as a popup's timeout running out or an object that appears late, without clicking something. A mistyped or already-removed name is clicked as if nothing were wrong. The command line should also accept a timed pause that only lets frames run. A name that is not in the scene should stop the run with a clear message and a failing exit code.

Today the host builds its scene, calls Run("start"), and then loops over args. For each argument it calls PlayerLoop.Click(GameObject.Find(name)) and Run("after " + name). Run always steps 50 frames of 0.02 seconds and sleeps 20 ms between them, so every report covers exactly one second. That gives two weaknesses. The only action the command line can express is a click. And nothing checks what GameObject.Find returns, so an unknown name goes into Click as null, which probably either throws deep inside the engine code or does nothing at all. Either way the user learns nothing about the typo.

The time limit matters for this scene. The popup is set up with Timeout = 0.5f, and the scripts behind ShownLate and Achievement are probably time-driven, so the state after two or five seconds is worth seeing on its own, without a click in between. I want a second kind of argument, wait:SECONDS, that runs frames for that long and prints the usual report. To support it, Run takes the time as a parameter and works out its frame count as Math.Max(1, (int)Math.Round(seconds / 0.02f)). The existing calls pass 1f, which rounds back to 50 frames, so the start and after-click reports stay as they are.

I considered a global option that changes the length of every step. A per-step pause is more useful, though, because it lets one command line interleave clicks and long observations. It also fits the existing model of working through args in order. The "wait:" prefix cannot clash with any object the host creates, since none of their names contains a colon.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same thing on every machine's locale. That needs a using for System.Globalization. The bound is written as !(seconds > 0 && seconds <= 3600) so that NaN, zero, negatives and infinity are all rejected. A plain seconds <= 0 check would let NaN through, and NaN or infinity cast to int would give a meaningless frame count. On a bad value or an unknown name the host writes to Console.Error, sets Environment.ExitCode = 1 and returns from the top-level statements. The reports already printed stay on stdout, and a script driving the example sees the failure.

For the unknown-name message I list what can still be clicked. That is the scene objects for which GameObject.Find(g.name) == g, the same presence test Run already uses for its "shown" line. The list deliberately ignores whether the renderer is enabled, because hidden objects like ButtonBack can still be found. A name can also be unknown because its object has since left the scene, so the message says "now". The header comment claims the host clicks the objects named on the command line, which will no longer be the whole truth, so it needs rewording. The comment above Run, "About a second of frames", also becomes wrong.

Two examples. Today "ButtonNew wait:3" clicks ButtonNew, reports "after ButtonNew:" after 50 frames, then calls Click with whatever Find("wait:3") gives, which is null. With the new code it reports "after ButtonNew:" the same way, then steps 150 frames and prints "after waiting 3 s:". Today "ButtonNwe" is handed to Click as a null object. With the new code it prints "no object named ButtonNwe in the scene now; try one of ButtonNew, ButtonScore, …" and the process exits with code 1.

A test should check several things. The start report and the report after a click still come after 50 frames. wait:2.5 yields 125 frames and the "after waiting 2.5 s" title. wait:0, wait:-1, wait:abc and wait:NaN all fail with exit code 1. An unknown name fails before any click, and the reports printed up to that point are still on stdout.

@@ -1,6 +1,8 @@
 // The host's part: builds the scene in code, as the engine would load it, and runs the player
-// loop of the engine stand-in, clicking the objects named on the command line in order.
+// loop of the engine stand-in, working through the command line in order: a name clicks that
+// object, and wait:SECONDS only lets that much time pass.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -37,17 +39,37 @@
 shownLate.renderer.enabled = false;
 GameObject[] scene = { buttonNew, buttonScore, buttonQuit, buttonBack, buttonContinue, achievement, popup, picture, shownLate };
 
-Run("start");
-foreach (string name in args)
+Run("start", 1f);
+foreach (string arg in args)
 {
-	PlayerLoop.Click(GameObject.Find(name));
-	Run("after " + name);
+	if (arg.StartsWith("wait:", StringComparison.Ordinal))
+	{
+		string amount = arg.Substring(5);
+		if (!float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds > 0 && seconds <= 3600))
+		{
+			Console.Error.WriteLine("bad wait: " + arg + " (give seconds above 0 and up to 3600, as in wait:2.5)");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Run("after waiting " + amount + " s", seconds);
+		continue;
+	}
+	GameObject target = GameObject.Find(arg);
+	if (target == null)
+	{
+		Console.Error.WriteLine("no object named " + arg + " in the scene now; try one of " + Present() + ", or wait:SECONDS");
+		Environment.ExitCode = 1;
+		return;
+	}
+	PlayerLoop.Click(target);
+	Run("after " + arg, 1f);
 }
 
-// About a second of frames at 50 a second, then what the player shows.
-void Run(string title)
+// The given time in frames of 0.02 seconds, 50 a second, then what the player shows.
+void Run(string title, float seconds)
 {
-	for (int i = 0; i < 50; i++)
+	int frames = Math.Max(1, (int)Math.Round(seconds / 0.02f));
+	for (int i = 0; i < frames; i++)
 	{
 		PlayerLoop.Frame(0.02f);
 		Thread.Sleep(20);
@@ -60,3 +82,9 @@
 	}
 	Console.WriteLine("  level loaded: " + (Application.loadedLevelName ?? "none") + ", start sound: " + startSound.isPlaying + ", quit asked: " + Application.quitRequested);
 }
+
+// The scene's objects that can still be found, shown or not.
+string Present()
+{
+	return string.Join(", ", scene.Where(g => GameObject.Find(g.name) == g).Select(g => g.name));
+}
